The room column places an imported existing article on one of the occurrences of that article in the room. If there are several, it always takes the first by article function number, even when that occurrence has a negative net quantity and another one does not. The import then books against an overdrawn quantity without need.

Let whoever creates the column opt in to preferring occurrences whose net quantity is not negative. The ambiguity warning should then count only those. If there are none, the import should behave as it does now. Columns created as today must not change.

The room column looks up the occurrences of an article in a room with one query, which filters on the article ID and sorts by `article_func_no`. The comment on the row count says what happens next: with more than one match a warning is logged and the first row is used. So the choice between several occurrences depends only on the article function number.

The same query also selects `net`, but that value is read only after the row has been settled. When it is below 0, the code logs a warning with `LANG_NEGATIVE_NET_QUANTITY_IN_OCCURRENCE`, and the room is still assigned. The code therefore recognises an overdrawn occurrence, yet it never uses that knowledge to pick a better one from the same result. That is the gap I want to close.

Take an article with two occurrences in the chosen room, the first by function number with a net of -3 and the second with a net of 10. Today the query returns 2 rows, so the multiple-match warning is logged. The first row is used, its net is -3, and the negative-net warning follows. The record ends up on the overdrawn occurrence although the other one has 10 left.

I do not want to change this for everyone. Some users probably rely on the function number order, and the existing importer dialog creates the column with three constructor arguments. That call has to compile and give the same result as before. The preference therefore has to be something the creator of the column asks for, and it has to be off otherwise.

For the switch I add a second constructor with a `bool lPreferNonNegativeNet` parameter and let the present constructor delegate to it with `false`. An optional parameter on the present constructor would also satisfy that call in source form, but it would change the signature that compiled callers bind to. With an overload the old signature stays as it is, and the choice is fixed once when the column is set up, next to `oArticleAttrib`.

For the selection itself, one option is to keep a single query and sort rows with a negative net last. That picks the right row, but `RowCount` would still be 2 in the example above, so the import would warn about an ambiguous choice that the preference has already resolved. I would then need a second count from somewhere. Filtering with `net >= 0` is simpler, because the number of returned rows is then exactly the number of acceptable candidates.

A filter alone is too strict, though. If every occurrence in the room has a negative net, the filtered query returns nothing, and the row would be treated as if the article did not occur there at all. Today such a row gets its room and a warning. So when the filtered query succeeds with 0 rows, I close it and run the unfiltered query, and everything after that behaves as it does without the preference.

With the preference on, the example with -3 and 10 gives 1 row from the filtered query. Neither the multiple-match warning nor the negative-net warning is logged, and the occurrence with 10 is used. If a third occurrence with a net of 4 follows, the filtered query returns 2 rows. The multiple-match warning is then still justified, and the first of those two by function number is used, which is the one with 10.

A room whose only occurrence has a net of -3 takes the other path. The filtered query returns 0 rows, the unfiltered one returns 1, and the negative-net warning is logged just as it is now. An occurrence whose net is NULL does not satisfy `net >= 0`, so it is only considered in the unfiltered query. I find that acceptable, since an unknown net is no evidence that anything is left. The comparison assumes that `net` is a numeric column, which it probably is, given that it is passed to `FromDBToInt`, but this should be checked against the database function.

A failed query needs its own rule. The present comment says that a failure returns false, unlike a lookup miss. If the filtered query fails, I hand it back as it is instead of trying the unfiltered one, so the existing `Success` check closes it and reports the failure. A retry would turn a database problem into a silently different selection. In every path only one query is left open for the caller, because the empty filtered one is closed before the second is created.

I split the work into two private methods. `QueryOccurrences` builds and runs the statement, with or without the extra condition, so the column list and the sort order exist only once. `FindOccurrences` decides which variant to use and handles the fallback. Without the preference the concatenated statement has exactly the same text and parameters as today, and it runs once. With it, a second query is only needed for rows where no acceptable occurrence exists. The comments on the row count and on the negative net also need to say which candidates they now refer to.

A test should first pin down the default: a column built with three arguments and nets of -3 and 10 still uses the occurrence with -3 and logs both warnings. With the preference on, the same data should use the occurrence with 10 and log neither. Further cases are -3, 10 and 4, which should log only the multiple-match warning, and a single -3, which should still assign the room with the negative-net warning. A net of exactly 0 belongs in there too, because it counts as acceptable. Finally, an article with no occurrence in the room should still end in the missing-occurrence error under both settings.

@@ -2,7 +2,9 @@
  * Imports a room function number column that places each imported existing article in a room where
  * its article already occurs, using that occurrence's quantity. It depends on the
  * ArticleImportAttribute passed to it, both to validate the column setup and to read the article
- * already assigned to the record.
+ * already assigned to the record. If the article occurs several times in the room, the column can
+ * be told to prefer occurrences whose net quantity is not negative; by default the net quantity
+ * plays no part in the choice.
  */
 using Library_XSharp;
 using Torvoza.Galtenix.Classes;
@@ -11,11 +13,21 @@
 public class RoomImportAttribute : SimpleImportAttribute
 {
     protected ArticleImportAttribute oArticleAttrib;
+    protected bool lPreferNonNegativeNet;
 
     /// <summary>The room function number column; it places the article of oArticleAttrib's column in that room.</summary>
-    public RoomImportAttribute(string cName, Project oProject, ArticleImportAttribute oArticleAttrib) : base(cName, f._room, "C", oProject)
+    public RoomImportAttribute(string cName, Project oProject, ArticleImportAttribute oArticleAttrib) : this(cName, oProject, oArticleAttrib, false)
+    {
+    }
+    /// <summary>
+    /// The room function number column. With lPreferNonNegativeNet set, an occurrence with a negative
+    /// net quantity is only used when the room has no occurrence of the article with a net quantity
+    /// of zero or more.
+    /// </summary>
+    public RoomImportAttribute(string cName, Project oProject, ArticleImportAttribute oArticleAttrib, bool lPreferNonNegativeNet) : base(cName, f._room, "C", oProject)
     {
         this.oArticleAttrib = oArticleAttrib;
+        this.lPreferNonNegativeNet = lPreferNonNegativeNet;
     }
     /// <summary>
     /// The room column is valid only if its own column is valid and the article column is both
@@ -33,6 +45,44 @@
             lOK = false;
         }
         return lOK;
+    }
+    /// <summary>
+    /// Queries the occurrences of the article in the room, in article_func_no order. With
+    /// lOnlyNonNegativeNet set, only occurrences with a net quantity of zero or more are returned.
+    /// The caller has to check and close the query.
+    /// </summary>
+    private SQLQuery QueryOccurrences(Room oRoom, Article oArticle, bool lOnlyNonNegativeNet)
+    {
+        string cNetFilter;
+        cNetFilter = "";
+        if (lOnlyNonNegativeNet)
+        {
+            cNetFilter = " AND net >= 0";
+        }
+
+        // The room and article IDs are passed as query parameters.
+        return new SQLQuery("SELECT room_id, room_func_no, Name, net, gross, priority, quantity_id, article_id, Status FROM article_occurence('room', ?) ao WHERE article_id = ?" + cNetFilter + " ORDER BY article_func_no",
+            new XSharp.__Array(new XSharp.__Usual[] { oRoom.ID, oArticle.ID }), false);
+    }
+    /// <summary>
+    /// Finds the occurrences to choose from. With lPreferNonNegativeNet set, these are the ones with
+    /// a net quantity of zero or more, or all occurrences if there is no such one. The caller has to
+    /// check and close the query.
+    /// </summary>
+    private SQLQuery FindOccurrences(Room oRoom, Article oArticle)
+    {
+        if (this.lPreferNonNegativeNet)
+        {
+            SQLQuery oPreferred;
+            oPreferred = this.QueryOccurrences(oRoom, oArticle, true);
+            // A failed query is handed back as it is, so that the caller reports the failure.
+            if (!oPreferred.Success || oPreferred.RowCount > 0)
+            {
+                return oPreferred;
+            }
+            oPreferred.Close();
+        }
+        return this.QueryOccurrences(oRoom, oArticle, false);
     }
     protected override bool DoImportData(DBItem oItem, XSharp.__Usual uValue, string cUType = null, string cUName = null, string cUPrefix = null)
     {
@@ -74,10 +124,8 @@
                 return true;
             }
 
-            // Finds the occurrences of this article in the chosen room, passing the room and
-            // article IDs as query parameters.
-            oSQLResult = new SQLQuery("SELECT room_id, room_func_no, Name, net, gross, priority, quantity_id, article_id, Status FROM article_occurence('room', ?) ao WHERE article_id = ? ORDER BY article_func_no", 
-                new XSharp.__Array(new XSharp.__Usual[] { oRoom.ID, oArticle.ID }), false);
+            // Finds the occurrences of this article in the chosen room that may be used.
+            oSQLResult = this.FindOccurrences(oRoom, oArticle);
 
             // A failed query returns false, unlike the lookup misses above, which log and return
             // true.
@@ -88,7 +136,8 @@
             }
 
             // More than one match logs a warning and uses the first row in article_func_no order;
-            // no match logs an error and assigns no room.
+            // no match logs an error and assigns no room. With lPreferNonNegativeNet, occurrences
+            // with a negative net quantity are not counted if there is a better one.
             if (oSQLResult.RowCount != 1)
             {
                 if (oSQLResult.RowCount > 1)
@@ -105,7 +154,9 @@
                 }
             }
 
-            // A negative net quantity only produces a warning; the room is still assigned.
+            // A negative net quantity only produces a warning; the room is still assigned. With
+            // lPreferNonNegativeNet, this happens only if no occurrence in the room has a net
+            // quantity of zero or more.
             if (Library_XSharp.Functions.FromDBToInt(oSQLResult.FieldGetByName("net")) < 0)
             {
                 oLogger.LogWarning(Languages.Language.GetLang("LANG_COL") + ": " + this.cDataCol + " " + Library_XSharp.Functions.StringMergeArray(Languages.Language.GetLang("LANG_NEGATIVE_NET_QUANTITY_IN_OCCURRENCE"), new XSharp.__Array(new XSharp.__Usual[] { oArticle.ArticleNumber, cData })));
